The table that ToH returns is still the live record of the turn. Anything recorded afterwards, even a guard's success being switched, changes a table the caller already holds. ToH should return the turn as it stands at the moment of the call, so each call gives its own table and later records appear only in a later call. Keys, value types and order must stay exactly as they are. The actions, sections, targets and guard pairs that recording keeps coming back to should also stop depending on string keys and casts, where a typo only fails at run time.

ToH today puts the four recording lists straight into the Hashtable, and its own comment says so: they are stored without copying, and records added after the call also show up. The caller therefore receives a window onto the recorder, not a result. That is harmless if ToH is the very last call of a turn, but nothing in the class enforces that, and the method's shape suggests a finished value.

The sharing goes deeper than the outer lists. TargetDamages searches the section's targets and returns the existing "damages" list when the id is already there, so a later hit grows a list inside a dictionary that has already been handed out. FindGuard does the same for guard pairs, and SetGuardSuccess overwrites "success" in place. Copying only the four outer lists would leave all of that exposed, so the copy has to reach down to every level that recording touches again.

A concrete case makes it plain. Suppose an action is open, target 5 has one damage entry, and ToH is called. Then a second entry for target 5 is recorded in the same section. Under the present lines TargetDamages(5) finds the target and returns the same list, so the first table now holds two entries under "damages". Under the new lines the first table holds a list with one entry, and only a second ToH call shows two.

The guard flag is worse, because a value changes instead of a list growing. AddGuard for guard 1 and support 2 creates the pair with success set to true. If ToH runs there and SetGuardSuccess(1, 2, false) follows, the table already returned switches from true to false. With the new lines that table keeps true, and the next call to ToH reports false. The recorder's own state ends up the same in both versions.

The second weakness sits in the same places. Commands, sections, targets and guard pairs are Dictionary<string, object>, and recording reads them back through casts such as (byte)t["target"] or (List<object>)guard["guard_damages"]. A misspelt key or a wrong unboxing type compiles and fails only when that path runs. These are exactly the structures that get searched or extended after creation, so they are internal state that happens to be stored in its output format.

I could write a generic deep copy that walks dictionaries and lists in ToH and leaves everything else alone. It would fix the sharing, but it would need type tests on object values, and all the casts would stay in the recording code. Separating state from output solves both at once: small private classes hold what is being recorded, and each one knows how to produce its dictionary. The key names for those levels then stand in one method per class.

I draw the line at entries that recording returns to. CommandRecord, SectionRecord, TargetRecord and GuardRecord cover that. Damage entries and shields stay dictionaries, because a damage entry is complete when it is added, and a shield is filled in by whichever method asks NewShield for it, probably straight away. Turning those into classes as well would add a lot of code without making the returned table any safer.

That choice means the finished entries are shared between tables. If a caller takes two tables and writes into a damage dictionary of the first, the second sees it. That is already so today, since every call hands out the same objects. What I promise is narrower: recording does not alter a table after it is returned. The lists holding those entries are copied in each ToDictionary method and in ToH, so additions cannot leak through.

The output must not move at all. The values have to keep their boxed types, because a reader that unboxes "caster" as byte or "skill" as ushort would throw on an int. CommandRecord therefore declares its fields with the same types as the PushCondition parameters, and TargetRecord and GuardRecord keep ids as byte. The containers remain Dictionary<string, object> and List<object>, so casts to those types on the reading side keep working.

I also assign the keys in the order used now: type, caster, skill, effect1, effect2, lane, group, main, sub for a command, and guard, support, success, guard_damages, support_damages for a pair. A serializer that simply enumerates the dictionary would otherwise produce different text for the same turn. Keeping the order costs nothing, and I would rather not find out later that something compares the output.

Empty cases need care too. A section currently gets targets, guards and shields when it is created, so all three keys exist even if nothing is recorded. SectionRecord creates its three lists as field initialisers and its ToDictionary always writes all three keys, so an action without any record still yields a main and a sub with three empty lists. An unused sub section looks the same as before.

Recording itself behaves as it does now. PushCondition still adds the command to the turn before any record arrives and points the condition at main, and ChangeToSub still redirects only the action on top of the stack. TargetDamages and FindGuard keep their linear search, so targets and pairs stay in first-recorded order. The public signatures do not change, so the calls to AddGuard, AddDamage and RegisterGuard in the damage accumulator compile as they are.

There are two consequences to accept. ToH now does work proportional to the number of recorded actions and entries on each call, where it used to assign four references; for one turn's worth of records that should be small. And any caller that fetches the table early and counts on it filling up afterwards would now miss the later records. I consider that use unlikely, but the callers of ToH still have to be checked for it.

A test should pin the snapshot first: record a hit, call ToH, record another hit on the same target and a new action, and assert that the first table is unchanged while a second one has everything. The same goes for flipping a guard's success between two calls, and for switching to sub after the first call. Next to that, it should check the key set and boxed types of a command and the three empty lists of an unused section.

@@ -1,5 +1,7 @@
 /*
- * Collects one turn's record as nested dictionaries and lists. PushCondition opens an action: it
+ * Collects one turn's record and hands it out as nested dictionaries and lists. Actions, sections,
+ * targets and guard pairs are held as typed records while the turn is being recorded, and ToH
+ * builds their dictionaries anew on every call. PushCondition opens an action: it
  * appends a command with empty main and sub sections and makes main the current section.
  * ChangeToSub moves recording to sub, and PopCondition ends the action. Damage, guard and shield
  * records go into the section of the action on top of the stack, so an action pushed inside
@@ -33,7 +35,7 @@
         /// One command per PushCondition, in push order, including the action Section opens
         /// automatically.
         /// </summary>
-        private List<object> commands = new List<object>();
+        private List<CommandRecord> commands = new List<CommandRecord>();
         private List<object> guards = new List<object>();
         private List<object> dotAndHot = new List<object>();
         private List<object> shieldEnds = new List<object>();
@@ -52,11 +54,141 @@
             /// </summary>
             public int type;
             public byte casterId;
-            public Dictionary<string, object> command;
+            public CommandRecord command;
             /// <summary>
-            /// Either the command's main or its sub dictionary; records are written here.
+            /// Either the command's main or its sub section; records are written here.
             /// </summary>
-            public Dictionary<string, object> section;
+            public SectionRecord section;
+        }
+
+        /// <summary>
+        /// アクション1件の記録 (ToH()の"commands"の要素)
+        /// </summary>
+        class CommandRecord
+        {
+            private readonly int type;
+            private readonly byte casterId;
+            private readonly ushort skillId;
+            private readonly byte effectType1;
+            private readonly byte effectType2;
+            private readonly int lane;
+            private readonly byte group;
+            public readonly SectionRecord main = new SectionRecord();
+            public readonly SectionRecord sub = new SectionRecord();
+
+            public CommandRecord(int type, byte casterId, ushort skillId, byte effectType1, byte effectType2, int lane, byte group)
+            {
+                this.type = type;
+                this.casterId = casterId;
+                this.skillId = skillId;
+                this.effectType1 = effectType1;
+                this.effectType2 = effectType2;
+                this.lane = lane;
+                this.group = group;
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                // The boxed types are those of the fields; readers unbox with exactly these.
+                Dictionary<string, object> d = new Dictionary<string, object>();
+                d["type"] = type;
+                d["caster"] = casterId;
+                d["skill"] = skillId;
+                d["effect1"] = effectType1;
+                d["effect2"] = effectType2;
+                d["lane"] = lane;
+                d["group"] = group;
+                d["main"] = main.ToDictionary();
+                d["sub"] = sub.ToDictionary();
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// メイン効果またはサブ効果の記録
+        /// </summary>
+        class SectionRecord
+        {
+            public readonly List<TargetRecord> targets = new List<TargetRecord>();
+            public readonly List<GuardRecord> guards = new List<GuardRecord>();
+            /// <summary>
+            /// Finished dictionaries made by NewShield.
+            /// </summary>
+            public readonly List<object> shields = new List<object>();
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                List<object> targetList = new List<object>();
+                foreach (TargetRecord target in targets)
+                {
+                    targetList.Add(target.ToDictionary());
+                }
+                List<object> guardList = new List<object>();
+                foreach (GuardRecord guard in guards)
+                {
+                    guardList.Add(guard.ToDictionary());
+                }
+                // All three keys are always written, even when nothing was recorded.
+                Dictionary<string, object> d = new Dictionary<string, object>();
+                d["targets"] = targetList;
+                d["guards"] = guardList;
+                d["shields"] = new List<object>(shields);
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// 対象1体が受けたダメージの記録
+        /// </summary>
+        class TargetRecord
+        {
+            public readonly byte targetId;
+            public readonly List<object> damages = new List<object>();
+
+            public TargetRecord(byte targetId)
+            {
+                this.targetId = targetId;
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                Dictionary<string, object> d = new Dictionary<string, object>();
+                d["target"] = targetId;
+                d["damages"] = new List<object>(damages);
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// かばう者とかばわれる者1組の記録
+        /// </summary>
+        class GuardRecord
+        {
+            public readonly byte guardId;
+            public readonly byte supportId;
+            /// <summary>
+            /// A new pair counts as successful until SetGuardSuccess says otherwise.
+            /// </summary>
+            public bool success = true;
+            public readonly List<object> guardDamages = new List<object>();
+            public readonly List<object> supportDamages = new List<object>();
+
+            public GuardRecord(byte guardId, byte supportId)
+            {
+                this.guardId = guardId;
+                this.supportId = supportId;
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                Dictionary<string, object> d = new Dictionary<string, object>();
+                d["guard"] = guardId;
+                d["support"] = supportId;
+                d["success"] = success;
+                d["guard_damages"] = new List<object>(guardDamages);
+                d["support_damages"] = new List<object>(supportDamages);
+                return d;
+            }
         }
 
         public DamageInfo(RelapseResistance relapseResistance)
@@ -74,16 +206,7 @@
             // The command is appended to the turn before any record arrives, so it appears in ToH
             // even if nothing is recorded for it. With nesting, an inner action follows its outer
             // one in the list.
-            Dictionary<string, object> command = new Dictionary<string, object>();
-            command["type"] = type;
-            command["caster"] = casterId;
-            command["skill"] = skillId;
-            command["effect1"] = effectType1;
-            command["effect2"] = effectType2;
-            command["lane"] = lane;
-            command["group"] = group;
-            command["main"] = NewSection();
-            command["sub"] = NewSection();
+            CommandRecord command = new CommandRecord(type, casterId, skillId, effectType1, effectType2, lane, group);
             commands.Add(command);
 
             Condition condition = new Condition();
@@ -91,7 +214,7 @@
             condition.casterId = casterId;
             condition.command = command;
             // Records go into main until ChangeToSub.
-            condition.section = (Dictionary<string, object>)command["main"];
+            condition.section = command.main;
             conditions.Push(condition);
         }
 
@@ -110,7 +233,7 @@
             // Peek throws when no action is open. Only the top action switches, and what main
             // already holds stays there.
             Condition condition = conditions.Peek();
-            condition.section = (Dictionary<string, object>)condition.command["sub"];
+            condition.section = condition.command.sub;
         }
 
         /// <summary>
@@ -137,9 +260,9 @@
         {
             // Each call adds one entry to both lists, so the i-th guard damage and the i-th
             // support damage belong to the same hit. Support damage defaults to a zero entry.
-            Dictionary<string, object> guard = FindGuard(guardId, supportId);
-            ((List<object>)guard["guard_damages"]).Add(NewDamage(guardEffectType, guardDamage, 0, guardActionCount, guardOptions));
-            ((List<object>)guard["support_damages"]).Add(NewDamage(supportEffectType, supportDamage, 0, supportActionCount, supportOptions));
+            GuardRecord guard = FindGuard(guardId, supportId);
+            guard.guardDamages.Add(NewDamage(guardEffectType, guardDamage, 0, guardActionCount, guardOptions));
+            guard.supportDamages.Add(NewDamage(supportEffectType, supportDamage, 0, supportActionCount, supportOptions));
         }
 
         /// <summary>
@@ -148,7 +271,7 @@
         public void SetGuardSuccess(byte guardId, byte supportId, bool success)
         {
             // Creates the pair's entry if none exists yet, so this may be called before AddGuard.
-            FindGuard(guardId, supportId)["success"] = success;
+            FindGuard(guardId, supportId).success = success;
         }
 
         /// <summary>
@@ -239,30 +362,26 @@
 
         public Hashtable ToH()
         {
-            // The lists are stored without copying, so records added after ToH also show up in the
-            // returned table.
+            // Every list is copied and the typed records are converted anew, so records added
+            // after ToH do not reach a table that was already returned. Finished entries (damages,
+            // shields, guard pairs, dot_hot, shield_ends) are not written again by this class and
+            // are shared between the tables.
+            List<object> commandList = new List<object>();
+            foreach (CommandRecord command in commands)
+            {
+                commandList.Add(command.ToDictionary());
+            }
             Hashtable h = new Hashtable();
-            h["commands"] = commands;
-            h["guards"] = guards;
-            h["dot_hot"] = dotAndHot;
-            h["shield_ends"] = shieldEnds;
+            h["commands"] = commandList;
+            h["guards"] = new List<object>(guards);
+            h["dot_hot"] = new List<object>(dotAndHot);
+            h["shield_ends"] = new List<object>(shieldEnds);
             return h;
         }
 
         public override string ToString()
         {
             return "[DamageInfo: commands=" + commands.Count + ", guards=" + guards.Count + ", dot_hot=" + dotAndHot.Count + "]";
-        }
-
-        private static Dictionary<string, object> NewSection()
-        {
-            // Every section gets all three lists up front, so each key exists even when nothing
-            // was recorded.
-            Dictionary<string, object> section = new Dictionary<string, object>();
-            section["targets"] = new List<object>();
-            section["guards"] = new List<object>();
-            section["shields"] = new List<object>();
-            return section;
         }
 
         private static Dictionary<string, object> NewDamage(byte effectType, uint damage, uint bodyDamage, byte actionCount, IList<uint[]> options)
@@ -292,7 +411,7 @@
             return conditions.Count > 0 ? conditions.Peek().casterId : (byte)0;
         }
 
-        private Dictionary<string, object> Section()
+        private SectionRecord Section()
         {
             // The pushed action is not popped here. Later records made outside any action join the
             // same command, and it stays at the bottom under any later pushes.
@@ -306,40 +425,31 @@
 
         private List<object> TargetDamages(byte targetId)
         {
-            // A linear search keeps targets in first-recorded order. The stored id is a boxed
-            // byte, so the (byte) unbox matches it.
-            List<object> targets = (List<object>)Section()["targets"];
-            foreach (Dictionary<string, object> t in targets)
-            {
-                if ((byte)t["target"] == targetId)
+            // A linear search keeps targets in first-recorded order.
+            List<TargetRecord> targets = Section().targets;
+            foreach (TargetRecord t in targets)
+            {
+                if (t.targetId == targetId)
                 {
-                    return (List<object>)t["damages"];
+                    return t.damages;
                 }
             }
-            Dictionary<string, object> target = new Dictionary<string, object>();
-            target["target"] = targetId;
-            target["damages"] = new List<object>();
+            TargetRecord target = new TargetRecord(targetId);
             targets.Add(target);
-            return (List<object>)target["damages"];
-        }
-
-        private Dictionary<string, object> FindGuard(byte guardId, byte supportId)
-        {
-            List<object> list = (List<object>)Section()["guards"];
-            foreach (Dictionary<string, object> g in list)
-            {
-                if ((byte)g["guard"] == guardId && (byte)g["support"] == supportId)
+            return target.damages;
+        }
+
+        private GuardRecord FindGuard(byte guardId, byte supportId)
+        {
+            List<GuardRecord> list = Section().guards;
+            foreach (GuardRecord g in list)
+            {
+                if (g.guardId == guardId && g.supportId == supportId)
                 {
                     return g;
                 }
             }
-            Dictionary<string, object> guard = new Dictionary<string, object>();
-            guard["guard"] = guardId;
-            guard["support"] = supportId;
-            // A new pair counts as successful until SetGuardSuccess says otherwise.
-            guard["success"] = true;
-            guard["guard_damages"] = new List<object>();
-            guard["support_damages"] = new List<object>();
+            GuardRecord guard = new GuardRecord(guardId, supportId);
             list.Add(guard);
             return guard;
         }
@@ -359,7 +469,7 @@
             shield["maxhp"] = 0u;
             shield["result"] = (byte)0;
             shield["turn"] = (byte)0;
-            ((List<object>)Section()["shields"]).Add(shield);
+            Section().shields.Add(shield);
             return shield;
         }
     }
